When several gacha results are shown, a player may want to cut short whatever a result is doing, but the item only reports that some transition is playing, not which one. A caller has to keep track itself, and skipping an appearance that is already under way restarts the character motion and plays the rarity effect a second time.

Please let a caller bring the running transition, in or out, straight to its end without repeating a motion or effect already started, and learn whether anything was running. The existing appear, leave and skip calls should behave as they do now.

The item has four ways to play a transition: an appearance, a departure, and a skip form of each. What it remembers about them is thin. The flag m_isPlayTransition says that something is in progress, and the handles m_workTransition and m_workTransitionWait allow it to be stopped, but none of them says whether the item is on its way in or on its way out.

That matters for a skip press. The button part calls OnClick_Skip on its root item, and whoever handles the press then has to pick between SkipAppear and SkipLeave. Picking SkipAppear while a departure is running would bring the model and the looping layouts back when they should be going away, so the caller has to mirror state the item itself is in the best position to know.

The second gap is in what SkipAppear does when an appearance is half done. Co_SkipAppear fetches the model, activates it, places it, calls GachaResult.CallGachaMotion and then PlayDirectFXEffect, all without conditions. Co_Appear makes the same two calls itself, with five one-frame waits between them, and then carries on into the rarity animation. A skip during that animation therefore makes both calls again.

Take a result whose rarity value is 2, interrupted while its rarity layout is still animating in. By then Co_Appear has called CallGachaMotion once and PlayDirectFXEffect once with rarity 2. Under the present lines SkipAppear makes each call a second time, so the pose probably jumps back to its start and the effect appears twice. Under the new lines, FinishTransition finds both steps recorded as done, passes over them, and goes directly to the looping layouts.

An interruption inside the five-frame wait is the other interesting moment. The motion has begun but the effect has not played. A single "already appeared" flag would get this wrong in one direction or the other: it would either lose the effect or restart the motion. So I keep two facts, m_isModelShown and m_isEffectPlayed, each set directly after the call it describes. Finishing at that point leaves the motion alone and plays the effect exactly once.

If the interruption comes earlier still, during the opening in animation, neither flag is set. Finishing then shows the model, starts the motion and plays the effect, which is the full work of Co_SkipAppear as it stands today. That is right, because the player has seen none of it yet.

For the direction I add a small private enum with Appear and Leave, recorded at the start of Co_Appear and Co_Leave. Those are the two transitions that spread over several frames. Co_SkipAppear never waits and its own comment says it finishes within the calling frame, and the skip form of leaving should be the same, so neither can be found half done by a later press. The value is only read while m_isPlayTransition is true, which spares me a third "none" member and any clean-up where a transition ends.

I considered making SkipAppear itself aware of what has been done, which would need no new entry point. I decided against it, because existing callers may rely on a full replay, for example after clearing effects on their own side. SkipAppear therefore clears both flags before it starts Co_SkipAppear, so both guards pass and it performs the same calls in the same order as now. Only the new method carries the flags over from the running appearance.

FinishTransition returns a bool. When nothing is in progress it returns false and touches nothing, so a press handler can treat that answer as permission to move on to the next result. When it did cut something short it returns true. Without the return value the caller would need to read the playing state first and then call, which is easy to get in the wrong order since the state is already cleared once the finish has run.

For a departure, FinishTransition simply delegates to SkipLeave, which already exists for that purpose. For an appearance it stops both handles in the same way SkipAppear does and starts Co_SkipAppear without resetting the flags. Stopping both matters, since a transition may be suspended on the wait coroutine, and leaving the outer one alive would let it go on driving the layouts after the jump to the end state.

Refresh needs care. Co_Refresh stores a new result and a new m_execDyPlayerCharaID, and nothing in those lines prevents it from arriving while an appearance is running. The flags would then describe the previous character, and finishing would skip showing the new one. So both are cleared where the new ids are stored. This is also why two independent flags are better than one ordered progress value: if the running appearance goes on to play its effect after such a refresh, only the effect is marked as done, and the new model is still shown by a later finish.

I keep the model block inside Co_SkipAppear and put it behind a condition instead of moving it to a helper shared with Co_Appear. The duplication is real, but folding the two together is a separate clean-up, and leaving Co_Appear's calls where they are makes it easy to see that a normal appearance behaves as before. The locals equipType and dyPlayer serve only the model step, so enclosing them in the condition should disturb nothing further down. The comment at the top of Co_SkipAppear has to mention the conditions, and the file header should name the new entry point.

One assumption remains to be checked: that nothing outside hides the buffered model between the start of the motion and the finish. If a caller does deactivate it in that window, FinishTransition will not activate it again, whereas SkipAppear will. I think that is the right split, because finishing means continuing what is on screen, but callers that switch models off themselves should keep using SkipAppear.

A test should count the motion and effect calls for an appearance finished at three moments: during the in animation, within the five-frame wait, and during the rarity animation. Each count should be one in every case. It should also check that finishing a departure does not bring the model back, that a call with nothing running returns false and changes nothing, that a refresh in mid-appearance leads to the new character being shown, and that SkipAppear in mid-appearance still makes both calls again.

@@ -3,7 +3,8 @@
  * drawn by its own camera into a render texture, an equipment status panel, and the rarity, in/out
  * and first-get layout animations. Co_Restart builds the background, camera and status panel, and
  * Co_Clear releases them. Refresh then stores a result and points the camera. Appear or
- * SkipAppear, followed by Leave or SkipLeave, play the transitions. The transition methods share
+ * SkipAppear, followed by Leave or SkipLeave, play the transitions, and FinishTransition brings a
+ * running one straight to its end state. The transition methods share
  * m_workTransition and m_workTransitionWait, so starting one stops any other in progress. A skip
  * button part reports presses back through OnClick_Skip to onClickSkip.
  */
@@ -75,6 +76,26 @@
 		/// </summary>
 		private bool m_isPlayTransition;
 
+		/// <summary>
+		/// 複数フレームにまたがるトランジションの種類
+		/// </summary>
+		private enum TransitionType
+		{
+			Appear,
+			Leave,
+		}
+		/// <summary>
+		/// Recorded at the start of Co_Appear and Co_Leave; only meaningful while
+		/// m_isPlayTransition is true.
+		/// </summary>
+		private TransitionType m_transitionType;
+		/// <summary>
+		/// Steps the current appearance has already run for the current result, so that
+		/// FinishTransition does not repeat them.
+		/// </summary>
+		private bool m_isModelShown;
+		private bool m_isEffectPlayed;
+
 		//!< スキップ時の通知
 		public System.Action onClickSkip
 		{
@@ -356,6 +377,10 @@
 			m_resultData = _resultData;
 			m_execCharaID = _charaID;
 			m_execDyPlayerCharaID = _dyPlayerCharaID;
+			// The steps recorded so far belong to the previous result, even if its appearance is
+			// still running.
+			m_isModelShown = false;
+			m_isEffectPlayed = false;
 
 			// 各表示を更新
 			m_uiCharaImage.SetImage(TextureLoader.TextureType.GachaBG, m_execCharaID);
@@ -483,6 +508,9 @@
 		private IEnumerator Co_Appear()
 		{
 			m_isPlayTransition = true;
+			m_transitionType = TransitionType.Appear;
+			m_isModelShown = false;
+			m_isEffectPlayed = false;
 
 			// inへ遷移
 			m_animInOutAbs.StartSiblingAnimIn();
@@ -516,6 +544,8 @@
 			// The motion is chosen from the model's character id and the equipment type.
 			GachaResult.CallGachaMotion(dyPlayer, dyPlayer.CharacterID, equipType);
 
+			m_isModelShown = true;
+
 			// 待機(エフェクトが前に出てしまうので一瞬待機させる)
 			yield return null;
 			yield return null;
@@ -525,6 +555,7 @@
 
 			// エフェクト
 			GachaResult.instance.PlayDirectFXEffect((DyConst.Rarity)m_resultData.rarity, false);
+			m_isEffectPlayed = true;
 
 			// 次の状態に遷移
 			var animRarityAbs = m_animRarityAbsList[m_resultData.rarity];
@@ -580,41 +611,87 @@
 				StopCoroutine(m_workTransitionWait);
 			}
 
+			// Always plays the motion and the effect from scratch, even when it interrupts an
+			// appearance that has already started them.
+			m_isModelShown = false;
+			m_isEffectPlayed = false;
+
 			m_workTransition = Co_SkipAppear();
 			StartCoroutine(m_workTransition);
 		}
 
 		/// <summary>
+		/// 再生中のトランジションを終了状態まで進める
+		/// </summary>
+		/// <returns>再生中のトランジションがあったか</returns>
+		public bool FinishTransition()
+		{
+			if(!m_isPlayTransition)
+			{
+				return false;
+			}
+
+			if(m_transitionType == TransitionType.Leave)
+			{
+				SkipLeave();
+				return true;
+			}
+
+			if(m_workTransition != null)
+			{
+				StopCoroutine(m_workTransition);
+			}
+			if(m_workTransitionWait != null)
+			{
+				StopCoroutine(m_workTransitionWait);
+			}
+
+			// Unlike SkipAppear, keeps the recorded steps, so a motion or effect that the running
+			// appearance has already started is not started again.
+			m_workTransition = Co_SkipAppear();
+			StartCoroutine(m_workTransition);
+			return true;
+		}
+
+		/// <summary>
 		/// 登場
 		/// </summary>
 		private IEnumerator Co_SkipAppear()
 		{
 			// Reaches the same end state as Co_Appear without the in animation, the frame delay or
-			// any waits, and finishes within the calling frame.
+			// any waits, and finishes within the calling frame. The model and effect steps run
+			// only when they are not yet recorded as done.
 			m_isPlayTransition = true;
 
 			// モデルを遷移
-
-			// モデル取得
-			var equipType = DyUtility.GetEquipType(m_resultData.itemID);
-			var dyPlayer = GachaResult.GetModelFromBuffer(m_execDyPlayerCharaID);
-
-			// モデル表示
-			dyPlayer.SetActive(true);
-			dyPlayer.SetDisplayWeapon
-			(
-				(equipType == DyConst.EquipmentType.Weapon)
-			);
-
-			var sdb = Database.Instance.school;
-
-			// モデルに任意の位置を指定
-			dyPlayer.transform.localPosition = gachaSetting.gachaResultModelPosition + gachaSetting.gachaResultOffsetPosition;
-			dyPlayer.transform.localRotation = Quaternion.Euler(gachaSetting.gachaResultModelRotation);
-			GachaResult.CallGachaMotion(dyPlayer, dyPlayer.CharacterID, equipType);
+			if(!m_isModelShown)
+			{
+				// モデル取得
+				var equipType = DyUtility.GetEquipType(m_resultData.itemID);
+				var dyPlayer = GachaResult.GetModelFromBuffer(m_execDyPlayerCharaID);
+
+				// モデル表示
+				dyPlayer.SetActive(true);
+				dyPlayer.SetDisplayWeapon
+				(
+					(equipType == DyConst.EquipmentType.Weapon)
+				);
+
+				var sdb = Database.Instance.school;
+
+				// モデルに任意の位置を指定
+				dyPlayer.transform.localPosition = gachaSetting.gachaResultModelPosition + gachaSetting.gachaResultOffsetPosition;
+				dyPlayer.transform.localRotation = Quaternion.Euler(gachaSetting.gachaResultModelRotation);
+				GachaResult.CallGachaMotion(dyPlayer, dyPlayer.CharacterID, equipType);
+				m_isModelShown = true;
+			}
 
 			// エフェクト
-			GachaResult.instance.PlayDirectFXEffect((DyConst.Rarity)m_resultData.rarity, false);
+			if(!m_isEffectPlayed)
+			{
+				GachaResult.instance.PlayDirectFXEffect((DyConst.Rarity)m_resultData.rarity, false);
+				m_isEffectPlayed = true;
+			}
 
 			// 次の状態に遷移
 			var animRarityAbs = m_animRarityAbsList[m_resultData.rarity];
@@ -668,6 +745,7 @@
 		{
 			// The out animations run only while the in/out layout is enabled, otherwise the
 			// transition ends at once; only the in/out layout's completion is awaited.
+			m_transitionType = TransitionType.Leave;
 			m_isPlayTransition = true;
 
 			// モデルを削除する登場アニメあり
